The prompts that offer to drop inventory details before a declaration goes to CDS do not keep their word. A live export is flagged for an MCR previous document in any category, yet agreeing removes only those in category Z, so the rest can still be sent. Any answer other than Cancel counts as agreement, and the shortened declaration is never validated again. Removal should cover every document that raised the prompt, the prompt should say how many go from each category, only explicit confirmation should count, and what remains must pass both validation passes before transmission is allowed.

I start from the export side, because that is where the mismatch is plainest. IsLiveExportAndInventoryLinked returns true when a live declaration that is not an import has any previous document of type MCR, and it never looks at the category. RemoveInventoryDetails then filters on category Z as well as type MCR. The question is raised by one set of documents and the answer is applied to a smaller one.

Take a live export, with export linking not yet enabled, holding one document in category Y of type MCR and one in category z of type mcr. The present check flags it and the user presses "Remove MUCR and Send". The loop removes the second document only, because the comparison ignores letter case but insists on Z. The Y document stays, and CanTransmitDeclaration still carries on to return true. If the Y document were the only one, nothing at all would be removed.

The second weakness is how the answers are read. Both removal prompts compare the result with NoButton and treat everything else as consent. If PromptCustom returns a value such as 2, and neither button has that id, the present lines return true, so documents are removed and the send goes ahead. I do not know what the message box service returns when a dialog is dismissed without a choice, and that is worth checking. Whatever it is, a step that drops data and then transmits should rest on the button that says so.

The third gap is one of order. Both validation passes run before the inventory branches, so they judge a declaration that still holds the documents. After a removal nothing looks at it again. If a rule depends on previous documents being present, and some probably do, the declaration that passed is not the one that leaves.

For the first problem I could narrow the export check to category Z so that the two filters agree. That would be the smaller change, but it points the wrong way: an export with a Y document of type MCR would then go out while linking is disabled, with no question asked. The check is deliberately wide, and the prompt promises to remove the MUCR, so it is the removal that has to widen.

Simply dropping the category test from RemoveInventoryDetails is also wrong, since imports share it. The import dress rehearsal check looks only for Z with MCR, and an import may hold an MCR document in another category that never raised the prompt. So I put the choice of documents in one place, GetInventoryLinkingDocuments: category Z for an import, any category for an export. Detection, prompt text and removal all draw on it, and they cannot drift apart again.

That method returns a list built with ToList, which keeps the property the existing loop relies on: removing subordinates does not disturb the enumeration. It also returns an empty list when PreviousDocuments is null. The export check already has that guard and the import check does not, so a dress rehearsal import without the collection now simply counts as not linked.

The two sides also use different comparisons today, ordinal for the export check and invariant culture elsewhere. I settle on OrdinalIgnoreCase. For plain codes such as MCR and Z the result is the same in any letter case, and an ordinal match is the sounder choice for fixed codes anyway.

Since removal can now reach further on an export, the user should see what will go before agreeing. BuildInventoryRemovalText keeps the existing resource text and adds a line that counts the documents by category. For my example it ends with "MCR previous documents to be removed - Category Y: 1, Category Z: 1." A document without a category is counted under "none". I show only type and category because those are the members these lines already use. The new sentence is a literal, like the button captions in the same dialogs.

Both prompts then return whether the result equals YesButton. Pressing Remove or "Remove MUCR and Send" behaves as before and Cancel still declines. The stray value 2 from earlier now gives false, so CanTransmitDeclaration returns false and the documents stay where they are.

For the order problem I considered moving the prompts ahead of validation. That would ask people to give up documents on a declaration that may fail for unrelated reasons, and would remove them even when nothing can be sent. Keeping the first validation where it is and repeating it only after a removal avoids that. I pull the two passes into PassesTransmissionValidation, and RemoveInventoryDetailsAndRevalidate removes and then returns its result. A declaration that loses nothing is validated once, as now.

There is a cost to accept: if the second validation fails, the documents are already gone from the view object, although nothing is sent or saved by this check. I think that is reasonable, because the user has just confirmed the removal and the failure shows what the reduced declaration lacks. One thing to confirm is that removing a subordinate reaches WrappedEntity straight away, since the second pass maps that entity. If it only takes effect on save, that pass would judge the old contents, though the input pass would still run.

The command code of this presenter also calls IsLiveExportAndInventoryLinked, the export prompt and RemoveInventoryDetails directly, so I keep their names, parameters and return types. It gains the fuller removal, the counts and the stricter answer without being touched. It does not gain the repeated validation on that route, because that lives in the transmit check, and whether the route needs it should be looked at separately. The summary at the top of the file describes the order of the checks, so it has to mention the repeat.

A test should pin down the Y and Z export: both documents gone after confirmation, both named in the prompt. It should have an import dress rehearsal with Z and Y documents of type MCR and expect only the Z one to go. For each prompt it should return a value that matches neither button and expect false with every document kept. Finally, it should make validation pass at first and fail after removal, and expect CanTransmitDeclaration to return false, with a case beside it where no removal takes place and validation runs only once.

@@ -2,8 +2,9 @@
  * Decides whether a CDS declaration may be transmitted, and sends a new declaration or an
  * amendment through CdsMessageProcessingServiceClient. CanTransmitDeclaration is the gate, and
  * each failed check stops the send. The checks run in order: the creator permission, the lock, two
- * validation passes, then the inventory-linking prompts, which may remove MCR previous documents
- * from m_ViewObject before the caller saves. Amendments also pass a status check that blocks the
+ * validation passes, then the inventory-linking prompts. A confirmed removal prompt takes the MCR
+ * previous documents it counted out of m_ViewObject, and both validation passes run again on what
+ * is left before the caller saves. Amendments also pass a status check that blocks the
  * listed final or cancelling statuses. Typed service faults are shown through
  * m_ValidationDialogService. Any other failure is logged and shown as an alert, and the editor
  * view is closed only after a successful send.
@@ -169,18 +170,8 @@
                 return false;
             }
 
-            // The first validation pass covers the editor input for a commit, up to Error level.
-            // Any failure stops the send.
-            ValidationContext validationContext = new ValidationContext { ValidationLevel = ValidationLevel.Error, ValidationMode = ValidationMode.UpToSpecifiedLevel, ValidationType = ValidationType.Commit };
-            //Check the validation for the declaration
-            if (!ValidateInput(validationContext))
-            {
-                return false;
-            }
-
-            // The second validation pass checks the mapped entity. If it finds errors, the results
-            // event has already been published and the send stops.
-            if (!ValidateAndPublishShowCdsDeclarationValidationResultsEvent())
+            //Check the validation for the declaration as it stands before any inventory prompt
+            if (!PassesTransmissionValidation())
             {
                 return false;
             }
@@ -200,8 +191,9 @@
                 }
 
                 // Removal changes only the view object. The save that DoSend performs next is what
-                // leaves the documents out of the sent declaration.
-                RemoveInventoryDetails();
+                // leaves the documents out of the sent declaration, so what remains has to pass
+                // validation before that save.
+                return RemoveInventoryDetailsAndRevalidate();
             }
             //Checks whether a live import declaration has no inventory linking and the declaration has no MRN number
             else if (ShouldAskUserToConfirmSendingNonInventoryLinkedDeclaration())
@@ -222,13 +214,46 @@
                     {
                         return false;
                     }
-                    RemoveInventoryDetails();
+
+                    // As for the import, the reduced declaration has to pass validation.
+                    return RemoveInventoryDetailsAndRevalidate();
                 }
             }
 
             // Reaching this point means every check passed, and the caller goes on to save and
             // send.
             return true;
+        }
+
+        //Runs both validation passes on the declaration in its current state
+        private bool PassesTransmissionValidation()
+        {
+            // The first validation pass covers the editor input for a commit, up to Error level.
+            // Any failure stops the send.
+            ValidationContext validationContext = new ValidationContext
+            {
+                ValidationLevel = ValidationLevel.Error,
+                ValidationMode = ValidationMode.UpToSpecifiedLevel,
+                ValidationType = ValidationType.Commit
+            };
+
+            if (!ValidateInput(validationContext))
+            {
+                return false;
+            }
+
+            // The second validation pass checks the mapped entity. If it finds errors, the results
+            // event has already been published and the send stops.
+            return ValidateAndPublishShowCdsDeclarationValidationResultsEvent();
+        }
+
+        //Removes the inventory linking documents and validates the declaration that is left to send
+        private bool RemoveInventoryDetailsAndRevalidate()
+        {
+            // The earlier validation saw the declaration with the documents still in place, so its
+            // result does not cover the declaration without them.
+            RemoveInventoryDetails();
+            return PassesTransmissionValidation();
         }
 
 
@@ -275,20 +300,14 @@
                 {
                     WindowTitle = Resources.UserDecisionToRemoveExportInventoryDetailsTitle,
                     MainInstruction = Resources.UserDecisionToRemoveExportInventoryDetailsMessage,
-                    MessageText =  Resources.UserDecisionToRemoveExportInventoryDetailsInstructions,
+                    MessageText = BuildInventoryRemovalText(Resources.UserDecisionToRemoveExportInventoryDetailsInstructions),
                     Buttons = new[]
                         {new CustomDialogButton(YesButton, "Remove MUCR and Send"), new CustomDialogButton(NoButton, "Cancel")}
                 };
 
-            // Only NoButton declines. Any other result counts as a decision to remove the MCR and
-            // send.
-            int result = messageBoxService.PromptCustom(customDialogConfig); 
-            if (result == NoButton)
-            {
-                return false;
-            }
-
-            return true;
+            // Only the removal button confirms. Cancel, and any result that belongs to neither
+            // button, keeps the documents and stops the send.
+            return messageBoxService.PromptCustom(customDialogConfig) == YesButton;
         }
 
         private bool IsLiveExportAndInventoryLinked()
@@ -298,15 +317,9 @@
             {
                 return false;
             }
-            if (m_ViewObject?.PreviousDocuments == null)
-            {
-                return false;
-            }
-
-
-            // A document of type MCR matches in any letter case and any category.
-            // RemoveInventoryDetails removes only those in category Z.
-            return !m_ViewObject.IsImport && m_ViewObject.PreviousDocuments.Any(x => "MCR".Equals(x.Type, StringComparison.OrdinalIgnoreCase));
+            // For an export, a document of type MCR matches in any letter case and any category.
+            // RemoveInventoryDetails removes the same documents that are counted here.
+            return !m_ViewObject.IsImport && GetInventoryLinkingDocuments().Any();
         }
 
         private bool ShowSaveAmendmentMessageDialog()
@@ -466,32 +479,52 @@
                 {
                     WindowTitle = Resources.UnsupportedInventoryLinkWindowTitle,
                     MainInstruction = Resources.UnsupportedInventoryLinkMessageText,
-                    MessageText = Resources.UnsupportedInventoryLinkMainInstructions,
+                    MessageText = BuildInventoryRemovalText(Resources.UnsupportedInventoryLinkMainInstructions),
                     MainIcon = DialogIcon.Warning,
                     Buttons = new[] {new CustomDialogButton(YesButton, "Remove"), new CustomDialogButton(NoButton, "Cancel")}
                 };
 
-            // Only NoButton declines. Any other result counts as Remove.
-            var result = messageBoxService.PromptCustom(customDialogConfig);
-
-            if (result == NoButton)
-            {
-                return false;
-            }
-
-            return true;
+            // Only Remove confirms. Cancel, and any result that belongs to neither button, keeps
+            // the documents and stops the send.
+            return messageBoxService.PromptCustom(customDialogConfig) == YesButton;
+        }
+
+        //Finds the previous documents that link the declaration to an inventory
+        private List<PreviousDocumentViewObject> GetInventoryLinkingDocuments()
+        {
+            if (m_ViewObject.PreviousDocuments == null)
+            {
+                return new List<PreviousDocumentViewObject>();
+            }
+
+            // An import is linked only by documents in category Z with type MCR. An export is
+            // linked by type MCR in any category. Letter case is ignored for both codes.
+            bool matchAnyCategory = !m_ViewObject.IsImport;
+
+            return m_ViewObject.PreviousDocuments.Where(
+                x =>
+                    "MCR".Equals(x.Type, StringComparison.OrdinalIgnoreCase) &&
+                    (matchAnyCategory || "Z".Equals(x.Category, StringComparison.OrdinalIgnoreCase))).ToList();
+        }
+
+        //Adds the number of documents that will be removed, per category, to the prompt instructions
+        private string BuildInventoryRemovalText(string instructions)
+        {
+            var categoryCounts = GetInventoryLinkingDocuments()
+                .GroupBy(x => string.IsNullOrEmpty(x.Category) ? "none" : x.Category.ToUpperInvariant())
+                .OrderBy(x => x.Key, StringComparer.Ordinal)
+                .Select(x => $"Category {x.Key}: {x.Count()}");
+
+            return instructions + Environment.NewLine + Environment.NewLine +
+                   "MCR previous documents to be removed - " + string.Join(", ", categoryCounts) + ".";
         }
 
         private void RemoveInventoryDetails()
         {
-            // Only documents in category Z with type MCR are taken, in any letter case. They are
-            // copied with ToList before the loop, so removing subordinates does not disturb the
+            // Takes exactly the documents that the inventory checks count and the prompts describe.
+            // They come as a separate list, so removing subordinates does not disturb the
             // enumeration.
-            foreach (var previousDocument in
-                m_ViewObject.PreviousDocuments.Where(
-                x =>
-                    "Z".Equals(x.Category, StringComparison.InvariantCultureIgnoreCase) &&
-                    "MCR".Equals(x.Type, StringComparison.InvariantCultureIgnoreCase)).ToList())
+            foreach (var previousDocument in GetInventoryLinkingDocuments())
             {
                 m_ViewObject.RemoveSubordinate<PreviousDocumentViewObject, ICdsPreviousDocument>(previousDocument);
             }
@@ -501,20 +534,9 @@
         {
             // True only for an import that is a trader dress rehearsal and has at least one
             // previous document in category Z of type MCR.
-            if (m_ViewObject.IsImport)
-            {
-                if (m_ViewObject.IsTraderDressRehearsal)
-                {
-                    return m_ViewObject.PreviousDocuments.Any(
-                        x =>
-                            "Z".Equals(x.Category, StringComparison.InvariantCultureIgnoreCase) &&
-                            "MCR".Equals(x.Type, StringComparison.InvariantCultureIgnoreCase));
-                }
-
-                return false;
-            }
-
-            return false;
+            return m_ViewObject.IsImport &&
+                   m_ViewObject.IsTraderDressRehearsal &&
+                   GetInventoryLinkingDocuments().Any();
         }
         #endregion
     }
